When a payroll row's Monto_APagar holds text that is not a usable number, the bank export silently treats that employee's amount as 0, so someone can go unpaid without anyone noticing. The export should refuse such a payroll with an error that identifies the row, employee and offending text, and leave any earlier file untouched. Missing or blank amounts should still count as 0.

The payroll export reads each amount inside the row loop: montoAPagar starts at 0, and double.TryParse is called on the text of Monto_APagar with its return value ignored. A failed parse therefore looks exactly like a real zero. That is tolerable for a cell nobody filled in, but not for one where somebody did enter an amount and the program could not read it. In a sheet meant for a bank, the second case should stop the export.

Simply throwing where the parse happens today would be the smallest change, but it comes too late. By then the method has moved past preparing the output path, and an earlier file there may already be gone. I prefer to read all the amounts right after the null-or-empty table check, before the directory step, and keep them in a list. The loop then takes its amount from that list by position. registroId advances by one per row starting at 1, so registroId - 1 is the matching index, and each amount is parsed only once. Skipping the bad row would be worse than the present behaviour, because the employee would disappear from the sheet altogether.

Take a payroll whose first row has 1000 and whose second has the text "12x50". Under the present lines the second montoAPagar is 0 and the export carries on as if that were correct. Under the new lines the check reaches the second row, TryParse returns false, and a FormatException is thrown quoting "12x50", row 2 and the value of Nombre. If the second row holds DBNull instead, Convert.ToString gives an empty string, the parse is not attempted and the amount is 0, as now.

Some boundaries need care. A table without the Monto_APagar column keeps giving 0 for every row, and so does text made only of whitespace. Parsing still uses the current culture, so any finite amount accepted today gives the same value. NaN and infinity do parse as doubles, but they are not sums anyone can pay, so I reject them along with unreadable text. Negative amounts parse normally and I leave them alone, since whether they are legitimate is a business question. Only the first bad row is reported, which keeps the message short at the cost of a second attempt when several rows are wrong.

The visible difference for a caller is the new FormatException, where the method used to finish with a zero. Whether the screen that launches the payroll export shows exceptions to the user still has to be checked. A test should pin down that "12x50" throws and that a file already at the path keeps its content, that DBNull and blank text still export as 0, and that several valid rows keep their own amounts in order, which guards the index into the list.

@@ -245,6 +245,26 @@
             if (string.IsNullOrWhiteSpace(pathFile)) throw new ArgumentNullException(nameof(pathFile));
             if (dtData == null || dtData.Rows.Count == 0) return;
 
+            // Validar los montos antes de tocar el disco
+            // Every amount is parsed from its text with the current culture. A missing column,
+            // DBNull or blank text counts as 0. Any other text that is not a finite number throws
+            // here, while an earlier file at the path is still intact.
+            var montos = new List<double>(dtData.Rows.Count);
+            bool tieneMonto = dtData.Columns.Contains("Monto_APagar");
+            foreach (System.Data.DataRow row in dtData.Rows)
+            {
+                double monto = 0;
+                string textoMonto = tieneMonto ? Convert.ToString(row["Monto_APagar"]) : "";
+                if (!string.IsNullOrWhiteSpace(textoMonto) &&
+                    (!double.TryParse(textoMonto, out monto) || double.IsNaN(monto) || double.IsInfinity(monto)))
+                {
+                    string nombre = dtData.Columns.Contains("Nombre") ? Convert.ToString(row["Nombre"]) : "";
+                    throw new FormatException(
+                        $"El monto a pagar \"{textoMonto}\" de la fila {montos.Count + 1} ({nombre}) no es un número válido.");
+                }
+                montos.Add(monto);
+            }
+
             // Asegurar directorio
             string dir = Path.GetDirectoryName(pathFile);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
@@ -289,13 +309,9 @@
                 {
                     // Obtener nombre del empleado y monto a pagar
                     string nombreEmpleado = row.Table.Columns.Contains("Nombre") ? Convert.ToString(row["Nombre"]) : "";
-                    // The amount is parsed from its text with the current culture. A missing
-                    // column, DBNull or text that does not parse leaves 0.
-                    double montoAPagar = 0;
-                    if (row.Table.Columns.Contains("Monto_APagar") && row["Monto_APagar"] != DBNull.Value)
-                    {
-                        double.TryParse(Convert.ToString(row["Monto_APagar"]), out montoAPagar);
-                    }
+                    // The amounts were validated above, one per row in this same order, and
+                    // registroId counts the rows from 1.
+                    double montoAPagar = montos[registroId - 1];
 
                     // Agregar la cuenta de destino (tomar del calculado, de transferencia, o cuenta directa del empleado)
                     string cuentaDestino = "";
